The region sales report loses track of which month is on screen. If I run March, type April and then click a region, I get April's detail under March's summary. A region drill should always show the month of the summary it starts from. Running a new report while a region's detail is open should also bring back the PDF and Word buttons, which stay hidden today. Finally, every export has the same name whatever it holds. The name should carry the reported year and month, and region detail should be named differently from the comparison.

The page treats the two text boxes as if they describe the report in the viewer, but they only describe the next report the user may ask for. `Bind` reads `txtYear` and `txtMonth` at the moment the button is pressed, which is right. `rvRegion_Drillthrough` reads the same boxes again at the moment a region is clicked, and by then they can hold something else. Nothing on the page records what was actually loaded.

A concrete case: the user runs 2024 and "03", then types "04" without pressing the button, then clicks a region. Under the present lines the summary call gets "2024", "03" and the detail call gets mode 2, the region id, "2024", "04". The detail does not belong to the figure that was clicked, and nothing on the page warns about it. With the new lines the detail call gets "2024", "03", because those are the values `Bind` recorded. The "04" stays in the box, ready for the next run.

The second symptom has the same root. The drillthrough handler hides `imgBtnToPDF` and `imgBtnToWord` and shows `imgBack`. The back handler undoes all three, but `Bind` undoes only `imgBack`. So run, drill and run again leaves a summary on screen with Excel as its only export. The back button is hidden at that point too, so the route that would restore the other two is gone until the user drills once more.

The third is the export name. All three export handlers pass the literal "区域销售额对比", so a March summary, an April summary and one region's detail all leave the page under the same name. The receiving helper probably uses that string as the download's file name, which makes the files hard to tell apart once they are saved. Naming them well needs the same two facts the other problems lack: which period was loaded, and whether the viewer is on the summary or the detail.

So I want the page to remember those facts and have everything else ask for them. View state is the natural place: it belongs to this one page instance and travels with its postbacks. Session would be shared between two tabs, so running April in one tab would change what a drill in the March tab returns, which is the same defect in a new place. Hidden fields would need markup, and this can be solved entirely in the code-behind.

Another option is to write the reported month back into the text boxes on a drill, so that boxes and report agree again. I don't like it, because it throws away what the user has just typed, and it still leaves the boxes doing two jobs. Passing year and month as extra drillthrough parameters from the summary report would also work, but it means changing the report definition, and the handler already relies on the region id being the first parameter.

In `Bind` I read the boxes into `year` and `month` once, fetch with them, and only then store them in `ReportYear` and `ReportMonth`. The order says what the properties mean: the period of data that was really fetched, not of an attempt. The arguments to the summary call are the same trimmed strings as before. One of the existing tests posts a year with month "07" and presses `btnReport`, and that still sends exactly those values.

The getters fall back to the text boxes when nothing is recorded. That covers a page that was already open when the new code goes live, and it also means that if view state happens to be switched off for this page, a drill behaves as it does now instead of sending nulls. The cost is that an export pressed before any report has been run would be named after the month in the boxes. I can accept that, since there is no report in the viewer at that point to be misdescribed.

For the buttons I put the three style assignments in one method, `SetDetailMode`, which also records the level. The drillthrough handler calls it with true; `Bind` and the back handler call it with false. The styles it sets are the ones the handlers set today, "inline" and "none", so the drill and back cases look the same as before, and the only visible difference is that `Bind` now restores PDF and Word. Keeping the flag and the buttons together means they cannot drift apart the way `Bind` and the back handler have.

In the back handler the call has to stay after `PerformBack`. That method throws when the viewer is already on its first report, and the catch turns this into an alert. If the mode were switched first, a failed back would still alter the recorded level. In its present position a throw leaves level and buttons alone, as it does now.

The export name needs some care because the boxes are free text. I don't want to validate them in `Bind`: today whatever is typed goes to the proxy, and refusing some of it would be a different change with its own questions. But arbitrary text should not land in a name either. So `GetExportName` adds the period only when year and month together parse as a real one, and formats it as yyyyMM; otherwise it returns the plain title. I use the invariant culture for both steps so the server's regional calendar cannot alter the digits.

With values: after reporting 2024 and "7", the PDF export passes "区域销售额对比" today and "区域销售额对比_202407" afterwards. Typing "07" gives the same name, because the format accepts one or two month digits. With the month left blank the name stays "区域销售额对比". After drilling into a region, Excel passes "区域销售额明细_202407" where it now passes the comparison title. The detail name does not say which region it covers. The region id might not suit a file name, so two regions' details for one month still share a name, and I leave that alone.

Anything that looks for an export by its exact present name would notice the new one, so it is worth checking whether a script or a test does that. The titles were Chinese already, and the suffix adds only an underscore and digits, so I expect no new trouble with how the helper encodes them.

Tests should pin the sequence more than the single steps. Run one month, change the box, drill, and check that the detail is for the first month; then run again from the detail and check that PDF and Word are back and the back button is hidden. For names, it is enough to export a summary, export a detail, and export after a report with a blank month. A failed back while on the summary should still produce the alert and leave the export buttons as they were.

@@ -7,6 +7,7 @@
  * detail.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,28 @@
 {
     public partial class ReportRegionByMonthList : System.Web.UI.Page
     {
+        // Year of the report now in the viewer. The text boxes may already hold the next period
+        // the user wants, so they only serve as a fallback when nothing has been recorded.
+        private string ReportYear
+        {
+            get { return (string)ViewState["ReportYear"] ?? txtYear.Text.Trim(); }
+            set { ViewState["ReportYear"] = value; }
+        }
+
+        // Month of the report now in the viewer, with the same fallback as ReportYear.
+        private string ReportMonth
+        {
+            get { return (string)ViewState["ReportMonth"] ?? txtMonth.Text.Trim(); }
+            set { ViewState["ReportMonth"] = value; }
+        }
+
+        // True while the viewer shows the detail of one region instead of the summary.
+        private bool ShowingDetail
+        {
+            get { return (bool)(ViewState["ShowingDetail"] ?? false); }
+            set { ViewState["ShowingDetail"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are set only on the first load, so a year or month typed by the user
@@ -44,13 +67,50 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "a", cs, true);
           }
 
+        // Records whether the detail or the summary is shown and sets the buttons to match: the
+        // detail offers the way back, the summary offers PDF and Word export.
+        private void SetDetailMode(bool detail)
+        {
+            ShowingDetail = detail;
+
+            imgBack.Style["display"] = detail ? "inline" : "none";
+
+            imgBtnToPDF.Style["display"] = detail ? "none" : "inline";
+            imgBtnToWord.Style["display"] = detail ? "none" : "inline";
+        }
+
+        // Names an export after the report in the viewer, for example "区域销售额对比_202403".
+        private string GetExportName()
+        {
+            string name = ShowingDetail ? "区域销售额明细" : "区域销售额对比";
+
+            // Year and month are free text, so they go into the name only when they form a real
+            // period.
+            DateTime period;
+            if (DateTime.TryParseExact(ReportYear + "-" + ReportMonth, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                name += "_" + period.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
         protected void Bind()
         {
-            // The summary is the top-level report, so there is nothing to go back to.
-            imgBack.Style["display"] = "none";
+            // The summary is the top-level report, so there is nothing to go back to, and all
+            // exports are available again.
+            SetDetailMode(false);
+
+            string year = txtYear.Text.Trim();
+            string month = txtMonth.Text.Trim();
+
             Proxy.ReportProxy _proxy = new Proxy.ReportProxy();
             // Mode 1 with a null region asks for the summary across all regions.
-            Entity.ReportSource_Sales dsData = _proxy.ReportRegionByMonth(1, null, txtYear.Text.Trim(), txtMonth.Text.Trim());
+            Entity.ReportSource_Sales dsData = _proxy.ReportRegionByMonth(1, null, year, month);
+
+            // Drillthrough and export refer to this period until the next report is run.
+            ReportYear = year;
+            ReportMonth = month;
 
             //加载报表
             this.rvRegion.LocalReport.ReportPath = Server.MapPath("~\\Report\\ReportRegionByMonth.rdlc");
@@ -67,10 +127,7 @@
         {
             // While the detail is shown, the back button appears and PDF and Word export are
             // hidden; Excel stays available.
-            imgBack.Style["display"] = "inline";
-
-            imgBtnToPDF.Style["display"] = "none";
-            imgBtnToWord.Style["display"] = "none";
+            SetDetailMode(true);
 
             Microsoft.Reporting.WebForms.ReportParameterInfoCollection reportPara = e.Report.GetParameters();
 
@@ -78,8 +135,9 @@
             string regionId = reportPara[0].Values[0];  //当前选中的区域Id
 
             Proxy.ReportProxy _proxy = new Proxy.ReportProxy();
-            // Mode 2 fetches the detail rows for this one region in the same year and month.
-            Entity.ReportSource_Sales dsData = _proxy.ReportRegionByMonth(2, regionId, txtYear.Text.Trim(), txtMonth.Text.Trim());
+            // Mode 2 fetches the detail rows for this one region in the year and month of the
+            // summary, whatever the text boxes hold by now.
+            Entity.ReportSource_Sales dsData = _proxy.ReportRegionByMonth(2, regionId, ReportYear, ReportMonth);
 
             (e.Report as Microsoft.Reporting.WebForms.LocalReport).ReportPath = Server.MapPath("~\\Report\\ReportRegionByMonthDetail.rdlc");
             (e.Report as Microsoft.Reporting.WebForms.LocalReport).DataSources.Clear();
@@ -90,17 +148,17 @@
 
         protected void imgBtnToPDF_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, rvRegion, "区域销售额对比");
+            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, rvRegion, GetExportName());
         }
 
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, rvRegion, "区域销售额对比");
+            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, rvRegion, GetExportName());
         }
 
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, rvRegion, "区域销售额对比");
+            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, rvRegion, GetExportName());
         }
 
         protected void imgBack_Click(object sender, ImageClickEventArgs e)
@@ -110,10 +168,7 @@
                 // PerformBack throws when the viewer already shows its first report; the catch
                 // turns that into an alert instead of an error page.
                 rvRegion.PerformBack();
-                imgBack.Style["display"] = "none";
-
-                imgBtnToPDF.Style["display"] = "inline";
-                imgBtnToWord.Style["display"] = "inline";
+                SetDetailMode(false);
             }
             catch
             {
